The collection letters screen always puts the cursor in the date box when it loads, even when it has loaded before and the user is only coming back to it. Anyone who was working in another field loses their place and has to find it again, and may type into the date by mistake. Opening the screen for the first time should still start in the date box. Coming back to the same open screen should put the cursor where the user left it, with the date box as the fallback when that field can no longer take focus.

The constructor hooks `DatePicker_Loaded` to the `Loaded` event, and that handler queues `SetFocusIntoNodeEditor`, whose only statement is `this.txtDate.Focus()`. WPF does not limit `Loaded` to one raise per object: an element taken out of the visual tree and put back gets it again. The handler has no notion of a first or a later load, so each one ends in the date box. Whether the shell really re-inserts this view, for instance when the user switches between open screens, is probable but still has to be checked.

The smallest remedy would be to unhook the handler after its first run. That stops the jump to the date, but it leaves the keyboard wherever the host happens to put it, which is not what a returning user wants. I prefer to remember the last focused element inside the view and reuse the existing deferred call to go back to it. The queueing through the main window's dispatcher stays as it is, since the reason for it, focusing on a later pass after loading, applies equally to a restored field.

To know where the user was, I listen for `Keyboard.GotKeyboardFocusEvent` on the view itself, because that event bubbles up from whichever child receives focus. I register with `handledEventsToo` set to true, since a composite editor could mark the event handled and I would then miss it. The new `CollectionLetters_GotKeyboardFocus` keeps the element in `_lastFocusedElement`. Only one reference is held, and it points at something inside this same view, so the view's lifetime does not change.

Not every focus event deserves to be remembered. The view itself is skipped, as returning to it would leave no caret anywhere. Focus that arrives while `IsLoaded` is false is skipped too: otherwise a host that focuses something just before the first `Loaded` would displace the date box as the starting point. Elements in a popup, such as an open calendar, bubble their events through the logical tree but live in a separate visual tree, so `IsAncestorOf` is false for them and the field remembered earlier stands.

Timing matters on the way back. If I read `_lastFocusedElement` inside the deferred callback, anything in the view that gained focus between `Loaded` and that callback would already have overwritten it. So `DatePicker_Loaded` copies it into a local straight away and passes that to `SetFocusIntoNodeEditor`. The remembered element may also have become hidden, disabled or detached in the meantime. I therefore require `IsVisible` and a true result from `Focus()`, and in every other case fall through to `txtDate.Focus()`.

Take a first load: the field is null, the local is null, and the date box gets focus under both the present and the new code. Now suppose the user tabs to a text box further down, leaves, and the same view loads again. At present the outcome is `txtDate`; with the new code the local holds that text box, `Focus()` returns true and the method returns before it reaches the date. If that text box has been disabled meanwhile, `Focus()` returns false and the date box is used, just as today. A newly created view starts with no memory, so opening the screen afresh still begins at the date.

A test on a UI thread should host the view in a window, pump the dispatcher and find focus within `txtDate`, then focus another control, detach and re-attach the view, pump again and expect that other control. A second case should disable the control before re-attaching and expect the date box. A third should move focus into a popup before detaching and expect the last field in the view proper. The summary at the top of the file says focus goes to the date box after load, which would become only half true, so I bring it in line as well.

@@ -1,10 +1,12 @@
 /*
  * Runs the collection letters screen. The constructor creates the view model, makes it the data
- * context, and subscribes to its report-open event. It also defers focus to the date box until
- * after load. When the view model raises that event, a modal report viewer is built from the view
+ * context, and subscribes to its report-open event. Focus is set after load: to the date box the
+ * first time, and to the element the user last worked in when the same view is loaded again. When
+ * the view model raises the report-open event, a modal report viewer is built from the view
  * model's report.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Palladium.ViewModels.AccountsReceivable;
 using Palladium.ViewModels.ReportViewer;
@@ -18,6 +20,8 @@
 	public partial class CollectionLetters : ViewBase
 	{
         private CollectionLettersViewModel _collectionLettersViewModel;
+        // The element inside this view that last had keyboard focus; null until there is one.
+        private UIElement _lastFocusedElement;
         public CollectionLetters()
 		{
 			this.InitializeComponent();
@@ -29,20 +33,45 @@
             _collectionLettersViewModel.EventOpenActiveReportView += new CollectionLettersViewModel.DlgtOpenActiveReportView(_collectionLettersViewModel_EventOpenActiveReportView);
 
             this.Loaded += new RoutedEventHandler(DatePicker_Loaded);
+            // Handled events are included because an editor may mark the event handled itself.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(CollectionLetters_GotKeyboardFocus), true);
         }        
 
         private void DatePicker_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read now, because focus may move inside the view before the queued call runs.
+            UIElement elementToFocus = _lastFocusedElement;
             Dispatcher dispatcher = Application.Current.MainWindow.Dispatcher;
             // The outer callback runs at Send priority and then queues the focus call at default
             // priority, so focusing happens on a later dispatcher pass after loading.
             dispatcher.BeginInvoke(new System.Action(() =>
             {
-                dispatcher.BeginInvoke(new System.Action(SetFocusIntoNodeEditor));
+                dispatcher.BeginInvoke(new System.Action(() => SetFocusIntoNodeEditor(elementToFocus)));
             }), DispatcherPriority.Send);
         }
-        void SetFocusIntoNodeEditor()
+
+        private void CollectionLetters_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            UIElement element = e.NewFocus as UIElement;
+            // Focus that arrives before the view is loaded is not a place the user chose.
+            if (element == null || element == this || !this.IsLoaded)
+            {
+                return;
+            }
+            // Popups have a visual tree of their own, so the field remembered before them is kept.
+            if (this.IsAncestorOf(element))
+            {
+                _lastFocusedElement = element;
+            }
+        }
+
+        void SetFocusIntoNodeEditor(UIElement elementToFocus)
+        {
+            if (elementToFocus != null && elementToFocus.IsVisible && elementToFocus.Focus())
+            {
+                return;
+            }
+            // First load, or the remembered element can no longer take focus.
             this.txtDate.Focus();
         }
 
